Every successful speed-up in the building popup closes it, even when the building is still standing. A player who pays to finish a construction and wants to upgrade straight away has to find and tap the building again. Please add a setting, off by default, that keeps the popup open after a speed-up and shows the building's new condition at once. A finished demolition should still close it, and so should a popup that has already been left. While the setting is on, asking for a speed-up when no timer is running must cost nothing.

The callback that SpeedUp hands to SpendCurrencies ends in an unconditional ClosePopup(). By then it has finished whichever timer was running, but it makes no distinction between a building that has just been completed and one that has just been torn down. For a demolition, closing is the only sensible end. For a construction or an upgrade the building is still there, and the popup is the place where the player would carry on with it.

What is missing is a choice, not a correction. Closing is a reasonable default, and the header comment describes it as the rule for every player action. So I want a serialized boolean on the state, false unless somebody ticks it in the editor. With it off, the callback must still reach ClosePopup() in all cases, and the spending call must be made exactly as it is now.

Simply skipping ClosePopup() is not enough. The view was filled when Building was assigned, and the routine started there may be in the middle of a wait when the spend callback arrives. The player would look at a popup still offering a speed-up for a timer that is already gone. I therefore need the same two steps the setter performs, UpdateInfo followed by starting the routine, and I need them straight after the timer is finished.

One way would be to assign Building to itself from the callback. That looks short, but it would start a second copy of the routine beside the first, since the setter stops nothing, and it reads like a mistake. I prefer to move the two steps into ShowBuilding, which the setter calls, and to let the speed-up path stop the running routine by name before calling it. The string stays the same, so Leave can still stop whatever was started.

Restarting the routine has a second benefit over only calling UpdateInfo. Unity runs a coroutine up to its first yield inside StartCoroutine, so whatever the routine does first happens immediately and not on its next tick. The header says it keeps the info text and the speed-up state current, so both should probably be correct in the same frame as the finished timer. That rests on the building changing its state synchronously when it is finished, which still has to be checked.

Demolition needs care about when I ask the question. Once FinishDemolishing has run, the state may have changed or the object may be on its way to being destroyed, and Unity's delayed destruction can leave _building comparing as non-null for the rest of the frame. So the callback reads whether the building is Demolishing before any timer is finished and passes that answer on. AfterSpeedup additionally checks that _building is not null, which covers a finishing call that removes the object for some other reason.

The next case is a popup that has been left while the spending was still pending. The existing comment in the callback already says that it can arrive after the popup was destroyed or its building cleared. It may also arrive when the state has been left but is still alive, for instance if another popup asked about the payment. Starting the routine then would leave it running with no Leave to stop it, and Unity logs an error if the object is inactive. I keep a flag, _isShowingBuilding, that ShowBuilding sets and Leave clears. When it is false the callback falls back to ClosePopup(), which is what happens today.

Keeping the popup open also creates a new way to waste money. Today a successful speed-up closes the popup, so there is little opportunity to ask for another on the same building. If the popup stays, a quick second tap can arrive when nothing is left to finish. SpeedUp as it stands would pass the costs to SpendCurrencies without checking for a running timer, and the callback would then find nothing to finish. With the setting on, SpeedUp has to notice this before spending, refresh the popup and return.

GetSecondsLeft cannot answer that question by itself. It floors the remaining time, so it returns 0 both when nothing is running and when a timer is in its last second. Treating 0 as idle would refuse a legitimate speed-up at the very end. I could write a separate check, but it would repeat the three-way decision about Constructing, Demolishing and IsUpgrading that this method already makes. It is better for that decision to live in TryGetSecondsLeft, which returns whether a timer runs and gives the seconds through an out parameter, with GetSecondsLeft as a thin wrapper over it.

Two values make this concrete. A construction with 0.4 seconds left gives 0 from GetSecondsLeft today, and a building with no timer also gives 0. Afterwards both still give 0 from GetSecondsLeft, so anything priced from it is unchanged, but TryGetSecondsLeft returns true for the first and false for the second. An upgrade with 59.7 seconds left gives 59 before and after, since the same FloorToInt is applied to the same property.

For the popup itself, take a building that is Constructing when a paid speed-up succeeds. At present FinishConstruction is followed by ClosePopup(). With the setting off, the path leads to AfterSpeedup(false), whose first condition fails, so it closes just the same. With the setting on and the popup still showing, the old routine is stopped and ShowBuilding fills the view again. If the building was Demolishing instead, the argument is true and the popup closes under either value.

The check before spending sits behind the setting on purpose. One could argue that nobody should ever pay for an idle building, but changing that for popups that close would alter what they do now, and nobody needs that for this feature. It also tests _building for null first, because TryGetSecondsLeft dereferences it, and a cleared building should continue to the callback and be ignored there as it is now. A free speed-up passing through SpeedUp gets the same treatment: with no timer left, it just refreshes the popup.

Callers need no changes. ActivateHintIcon requests this state through PopupManager, and the class name and the Building property keep their shape. The setter still updates the view before it starts the routine, and a null value still takes the warning branch. The header comment does have to change, because it says that each player action closes the popup, and that is no longer true once the setting is on.

A test should pin down the default first: with the setting off, a successful speed-up of a construction closes the popup. With it on, the same speed-up should leave the popup open with the view updated and only one routine running, while a demolition still closes it. I would also cover a callback arriving after Leave, which must close and must not start the routine, and a request with no timer running, which must not reach SpendCurrencies. Finally, a timer with less than a second left must still be accepted, as that is the case a plain comparison with 0 would get wrong.

@@ -3,8 +3,9 @@
  * routine that keeps the info text and speed-up state current until the state is left. Init must
  * run first, because it finds the island and its isometric component, which relocation, speed-up
  * pricing and spending depend on. Player actions demolish, relocate, upgrade or speed up the
- * building, and each closes the popup. A speed-up is priced from the time left in gold or cash, or
- * is free after a fully watched video, and the spend callback finishes whichever timer is running.
+ * building, and each closes the popup, except that a speed-up can be set to leave it open on a
+ * building that still stands. A speed-up is priced from the time left in gold or cash, or is free
+ * after a fully watched video, and the spend callback finishes whichever timer is running.
  */
 using System.Collections;
 using IXBERO.Core;
@@ -23,6 +24,14 @@
 
 	private LanvoRix.IsometricIsland isoIsland;
 
+	// Set in the editor. When off, every successful speed-up closes the popup. When on, the popup
+	// stays open on a building that still stands, so that the player can go on with it.
+	[SerializeField]
+	private bool _keepOpenAfterSpeedup;
+
+	// True from the moment a building is shown until the state is left.
+	private bool _isShowingBuilding;
+
 	/// <summary>
 	/// Looked up lazily from the isometric island found in Init and then cached; it stays null
 	/// before Init or when that island is missing.
@@ -50,9 +59,7 @@
 			_building = value;
 			if (value != null)
 			{
-				((BuildingPopupView)base.View).UpdateInfo(_building);
-				// Started by name so that Leave can stop it with the same string.
-				StartCoroutine("UpdateBuildingInfoRoutine");
+				ShowBuilding();
 			}
 			else
 			{
@@ -112,6 +119,34 @@
 	{
 		base.Leave(newState);
 		StopCoroutine("UpdateBuildingInfoRoutine");
+		_isShowingBuilding = false;
+	}
+
+	private void ShowBuilding()
+	{
+		_isShowingBuilding = true;
+		((BuildingPopupView)base.View).UpdateInfo(_building);
+		// Started by name so that Leave can stop it with the same string.
+		StartCoroutine("UpdateBuildingInfoRoutine");
+	}
+
+	/// <summary>
+	/// Closes the popup after a speed-up, or refreshes it when it is set to stay open, has not been
+	/// left and its building still stands.
+	/// </summary>
+	private void AfterSpeedup(bool demolished)
+	{
+		if (_keepOpenAfterSpeedup && _isShowingBuilding && !demolished && _building != null)
+		{
+			// The running routine may be in the middle of a wait, so it is started afresh to show
+			// the finished timer at once.
+			StopCoroutine("UpdateBuildingInfoRoutine");
+			ShowBuilding();
+		}
+		else
+		{
+			ClosePopup();
+		}
 	}
 
 	public void DestroyBuilding()
@@ -253,12 +288,22 @@
 		// Does nothing before Init has found the isometric island.
 		if (isoIsland != null && isoIsland.gameState != null)
 		{
+			// A popup that stays open can be asked again after its timer has finished; there is
+			// nothing left to pay for then.
+			int secondsLeft;
+			if (_keepOpenAfterSpeedup && _building != null && !TryGetSecondsLeft(out secondsLeft))
+			{
+				AfterSpeedup(false);
+				return;
+			}
 			isoIsland.gameState.SpendCurrencies(costs, enableGoldAsAlternativeForCash, CIGEnums.CurrenciesSpentReason.Speedup, delegate(bool succes, Currencies spent)
 			{
 				// The callback can arrive after this popup was destroyed or its building cleared,
 				// so both are checked first. Gold spent is tracked before the timer is finished.
 				if (succes && !object.ReferenceEquals(spent, null) && this != null && _building != null)
 				{
+					// Read before the timer is finished, while the state still tells.
+					bool demolished = _building.state == BuildingState.Demolishing;
 					if (_building.state == BuildingState.Constructing)
 					{
 						if (spent.GetValue("Gold") > 0m)
@@ -297,7 +342,7 @@
 							upgradable.FinishUpgrade();
 						}
 					}
-					ClosePopup();
+					AfterSpeedup(demolished);
 				}
 			});
 		}
@@ -309,23 +354,34 @@
 	/// </summary>
 	private int GetSecondsLeft()
 	{
-		int result = 0;
+		int secondsLeft;
+		TryGetSecondsLeft(out secondsLeft);
+		return secondsLeft;
+	}
+
+	/// <summary>
+	/// Returns whether a timer is running, which the seconds alone cannot tell: a timer in its last
+	/// second also has 0 whole seconds left. Needs a non-null _building.
+	/// </summary>
+	private bool TryGetSecondsLeft(out int secondsLeft)
+	{
+		secondsLeft = 0;
 		if (_building.state == BuildingState.Constructing)
 		{
-			result = Mathf.FloorToInt((float)_building.ConstructionTimeLeft);
-		}
-		else if (_building.state == BuildingState.Demolishing)
-		{
-			result = Mathf.FloorToInt((float)_building.DemolishTimeLeft);
-		}
-		else
-		{
-			UpgradableBuilding upgradable = _building.GetComponent<UpgradableBuilding>();
-			if (upgradable && upgradable.IsUpgrading)
-			{
-				result = Mathf.FloorToInt((float)upgradable.UpgradeTimeLeft);
-			}
-		}
-		return result;
+			secondsLeft = Mathf.FloorToInt((float)_building.ConstructionTimeLeft);
+			return true;
+		}
+		if (_building.state == BuildingState.Demolishing)
+		{
+			secondsLeft = Mathf.FloorToInt((float)_building.DemolishTimeLeft);
+			return true;
+		}
+		UpgradableBuilding upgradable = _building.GetComponent<UpgradableBuilding>();
+		if (upgradable && upgradable.IsUpgrading)
+		{
+			secondsLeft = Mathf.FloorToInt((float)upgradable.UpgradeTimeLeft);
+			return true;
+		}
+		return false;
 	}
 }
